When an organization map is refused, the validation errors are hard to act on. Most name only a list position. The parent error states the level it expected but not what it found. One wrong level also sets off extra parent errors that are misleading, such as a demand for a parent at Level 6. Each error should say which person it concerns and at what level, parent errors should say what stands in the way, and an invalid level should be reported once without knock-on complaints. Which lists are accepted or refused must not change.

ValidateIndividuals collects every problem it finds, so a single response can carry several errors. The level, FirstName and LastName messages begin with "Individual {i + 1}" and say nothing else about the entry. The reader of these errors is probably a language model that has to repair its own argument list, or a person looking at the tool result. In a long list, either of them has to count entries to find the one that is wrong.

The parent check has a second problem. It runs for any entry with Level above 1 that is not first, even when the level has just been reported as out of range. Take three entries with levels 1, 2 and 7. The third one gets "Individual 3: Level must be between 1 and 5", and then the backward walk meets Level 2, which is below 6, and stops. The result is a second error, "Individual 3 (Level 7): Must have a parent at Level 6". No valid entry can ever be at Level 6, so following that advice makes the list worse.

An invalid level also disturbs the entries after it. With levels 1, 0 and 2, where 0 is what an omitted level becomes, the third entry walks back, meets 0, finds it lower than 1 and stops. It is told that it must have a parent at Level 1, although the first entry is at Level 1. The only real fault is the second entry, yet the answer contains two errors and one of them is wrong.

I want one consistent label for an entry, used by every message: its position, its display name and its level. BuildDisplayName already joins the preferred or first name with the last name and trims the result, so I reuse it instead of assembling names again. If both names are blank, the label falls back to position and level, for example "Individual 2 (Level 2)". Since the level is in the label, the range message shows the offending value without different wording. The position stays at the front because it is the one part that is always present and unique, while two people can share a name.

For the parent check, the entry's own level has to be in range before its placement is judged. During the walk, an earlier entry with an out-of-range level ends the search without a verdict, because nobody knows yet where that entry belongs. I considered skipping over such entries and continuing further back. That would handle 1, 0, 2 correctly, but with 1, 0, 3 it would blame the third entry for a missing Level 2 parent, when the second entry was quite possibly meant to be that parent. Staying silent until the level is fixed is the more honest answer.

The cost is that a genuine placement error behind an invalid level may surface only on the next call. I accept that, because such an error is a guess until the level is known. It cannot let a bad list through either: the parent check is silenced only when some entry has an out-of-range level, and that entry always adds its own error. The set of accepted lists therefore stays exactly as it is. I also keep the i > 0 condition, so a first entry below the top level is treated as before.

When a parent really is missing, the walk knows why, and the message should pass that on. For levels 1, 2, 3, 2, 4 the last entry gets "Individual 5 (Level 4): Must have a parent at Level 3" today. If that entry is Jane Doe and the fourth is John Smith, it becomes "Individual 5 (Jane Doe, Level 4): Must have a parent at Level 3, but the closest entry above it in the hierarchy is Individual 4 (John Smith, Level 2)". That points straight at the place where a Level 3 entry is absent.

The other way to fail is to reach the start of the list without meeting the parent level or anything shallower, as the second entry does with levels 3 and 3. There is no blocking entry to name, so the message says that no earlier entry is at Level 2. This is always true at that point, because every entry passed on the way was deeper than the parent level.

The range test is now needed both for the entry and for the ones before it, so it goes into a small private helper and the bounds 1 and 5 are not repeated. The comment with the example error text has to change with the message, and the notes on validation and on the omitted level should describe the new behaviour. The admin controllers use IndividualItem and call GenerateCsv directly, and neither the class's properties nor that method changes.

Tests should pin the full text for 1, 2, 3, 2, 4 and for 3, 3, and a single error each for 1, 2, 7 and for 1, 0, 2. One case should have both names blank, to check that the label has no stray comma. Another should confirm that 1, 2, 3, 2 still passes. Anything that matches the old message texts exactly would need updating. I expect no such dependency, but it is worth a search before merging.

@@ -114,7 +114,8 @@
             NormalizePreferredNames(parameters.Individuals);
 
             // Every entry is checked and all problems are collected, so one response can report
-            // several errors, each numbered by list position from 1 rather than by Order.
+            // several errors. Each is numbered by list position from 1 rather than by Order, and
+            // carries the entry's display name and level to show which entry needs fixing.
             var validationErrors = ValidateIndividuals(parameters.Individuals);
             if (validationErrors.Any())
             {
@@ -182,7 +183,9 @@
 
     /// <summary>
     /// Checks each entry's level range, required names and parent placement, returning an empty
-    /// list when all pass.
+    /// list when all pass. An out-of-range level is reported once, on the entry that has it:
+    /// parent placement is not judged for that entry, nor for a later one whose search for a
+    /// parent runs into it.
     /// </summary>
     private List<string> ValidateIndividuals(List<IndividualItem> individuals)
     {
@@ -191,50 +194,55 @@
         for (int i = 0; i < individuals.Count; i++)
         {
             var individual = individuals[i];
+            var label = DescribeIndividual(individual, i + 1);
 
             // Validate level
-            if (individual.Level < 1 || individual.Level > 5)
-            {
-                errors.Add($"Individual {i + 1}: Level must be between 1 and 5");
+            if (!IsLevelInRange(individual.Level))
+            {
+                errors.Add($"{label}: Level must be between 1 and 5");
             }
 
             // Validate firstName
             if (string.IsNullOrWhiteSpace(individual.FirstName))
             {
-                errors.Add($"Individual {i + 1}: FirstName is required");
+                errors.Add($"{label}: FirstName is required");
             }
 
             // Validate lastName
             if (string.IsNullOrWhiteSpace(individual.LastName))
             {
-                errors.Add($"Individual {i + 1}: LastName is required");
+                errors.Add($"{label}: LastName is required");
             }
 
             // Validate hierarchy - individuals should follow their parent (the person they report to)
-            if (individual.Level > 1 && i > 0)
+            if (IsLevelInRange(individual.Level) && individual.Level > 1 && i > 0)
             {
                 // Walks backward to find the nearest entry exactly one level up, skipping deeper
                 // entries and stopping at any shallower one. Example: in levels 1,2,3,2 the last
                 // entry passes via the Level 1 at the start. In 1,2,3,2,4 the Level 4 entry meets
-                // a Level 2 first and fails with 'Individual 5 (Level 4): Must have a parent at
-                // Level 3'.
-                bool foundParent = false;
+                // a Level 2 first and fails, and the error names that Level 2 entry. An entry with
+                // an out-of-range level ends the walk without an error, since its place is unknown.
+                int parentLevel = individual.Level - 1;
+                bool missingParent = true;
+                string reason = $"no earlier entry is at Level {parentLevel}";
                 for (int j = i - 1; j >= 0; j--)
                 {
-                    if (individuals[j].Level == individual.Level - 1)
+                    var earlier = individuals[j];
+                    if (earlier.Level == parentLevel || !IsLevelInRange(earlier.Level))
                     {
-                        foundParent = true;
+                        missingParent = false;
                         break;
                     }
-                    if (individuals[j].Level < individual.Level - 1)
+                    if (earlier.Level < parentLevel)
                     {
+                        reason = $"the closest entry above it in the hierarchy is {DescribeIndividual(earlier, j + 1)}";
                         break;
                     }
                 }
 
-                if (!foundParent)
-                {
-                    errors.Add($"Individual {i + 1} (Level {individual.Level}): Must have a parent at Level {individual.Level - 1}");
+                if (missingParent)
+                {
+                    errors.Add($"{label}: Must have a parent at Level {parentLevel}, but {reason}");
                 }
             }
         }
@@ -333,6 +341,20 @@
     }
 
     /// <summary>
+    /// Labels an entry in validation errors, with position counted from 1. Example:
+    /// 'Individual 2 (Bob Smith, Level 3)', or 'Individual 2 (Level 3)' when it has no name.
+    /// </summary>
+    private static string DescribeIndividual(IndividualItem individual, int position)
+    {
+        var displayName = BuildDisplayName(individual);
+        return displayName.Length == 0
+            ? $"Individual {position} (Level {individual.Level})"
+            : $"Individual {position} ({displayName}, Level {individual.Level})";
+    }
+
+    private static bool IsLevelInRange(int level) => level >= 1 && level <= 5;
+
+    /// <summary>
     /// OutputFormat keeps its json default only when the key is absent from the arguments; an
     /// explicit null replaces it.
     /// </summary>
@@ -344,7 +366,8 @@
     }
 
     /// <summary>
-    /// Level defaults to 0 when omitted, which validation rejects.
+    /// Level defaults to 0 when omitted, which validation rejects. Its error then shows the entry
+    /// as Level 0.
     /// </summary>
     public class IndividualItem
     {
